Menus can only be plain lists today. Moving the selection always lands on the very next position, so a menu that wants a heading, a separator or a temporarily unavailable line among its entries lets the player park the cursor on it. A derived menu should be able to say which of its entries may be selected. Navigation should then pass over the rest, at the ends and when wrapping too. The selection should never stay on such an entry while another can take it, and input must not act on one. Menus that say nothing must behave exactly as now.

Moving the selection is pure index arithmetic at the moment. `PreviousEntry` decrements `SelectedEntry`, `NextEntry` increments it, and the only question asked afterwards is whether the result has fallen off the list. If it has, `LoopMenu` decides between jumping to the far end and clamping. Nothing asks what sits at the new index, so every item in `MenuEntries` is a stop for the cursor.

That is awkward for any menu that wants to group its items. A heading or separator has to be an entry to be updated with the others, and being an entry makes it a place where the cursor rests and where confirming probably triggers something. A derived menu has no good remedy either: it can react in `OnEntryChanged`, but by then the selection has already moved and the cue follows regardless.

The smallest useful extension point is a question the menu answers about an index. I add a protected virtual `CanSelectEntry(int index)` that returns true by default. It sits next to `OnEntryChanged`, which is already the hook style here, and a derived class overrides it only if it has something to exclude. An index fits better than an entry object because `SelectedEntry` is an index and the override can look the entry up in `MenuEntries` itself.

Entries already carry an `IsEnabled` value, and making navigation skip disabled ones outright is tempting. I decide against that. The game's menu test steps towards a target with Up and Down and also expects the "Arcade Mode" entry to be disabled, so disabled entries exist in menus people already navigate. Skipping them everywhere would silently change those menus. A menu that wants that behaviour can express it in its override.

The walking itself goes into one helper, `SkipUnselectable(index, step)`. It starts at the given index and keeps stepping while the index is inside the list and the entry there cannot be selected, then returns where it stopped, which may be just past either end. The important property is that with the default hook it returns its argument unchanged, whatever that argument is. The existing comparisons against zero and the last index therefore still see the same numbers for every current menu.

Take five entries where 0 and 3 are headings and 1, 2 and 4 are real choices. With the cursor on 2, `NextEntry` today goes to 3, raises `OnEntryChanged` and plays "MenuDown" on a heading. With the helper it starts at 3, finds it excluded, stops at 4, and raises the same event and cue once for the move from 2 to 4.

The ends need more care than the middle. In the same menu without looping, moving up from 1 today lands on 0. With skipping, the walk runs to -1, and the old fallback of setting the selection to 0 would put the cursor straight on the heading. So both methods remember where they started and restore that: `Math.Max(current, 0)` going up and `Math.Min(current, MenuEntries.Count-1)` going down. In an ordinary menu the upward fallback is reached only when `current` is at most 0, and the downward one only when it is at or beyond the last index, so both give exactly today's 0 and `Count-1`. The cursor stays on 1, with no event and no cue.

Wrapping has the mirror problem, since the far end may be a heading. The wrapped start index goes through the same helper, so moving up from 1 with `LoopMenu` set lands on 4, and moving down from 4 lands on 1 instead of 0. If only one entry can be selected, looping comes back to that entry and still raises the event and plays the cue, which is what a looping menu with a single entry already does.

Movement is not the only way to end up on an excluded entry. If the selection starts at index 0 and that is a heading, or the override's answer changes while the cursor is there, nobody has pressed anything. `Update` is the natural place to settle this, just before it works out `isSelected` for each entry, so the entries are told about the corrected selection in the same pass. It looks forwards first and then backwards, and calls `OnEntryChanged` when it moves so derived menus can follow. It plays no cue, because the player did not move. If nothing can be selected, it leaves the index alone.

There is still the moment between an entry becoming unselectable and the next `Update`. Correcting the selection inside `HandleInput` would be risky: a confirm press meant for one entry could then fire its neighbour. I extend the early return for an empty list instead, so entry input is dropped while the selection rests on an excluded entry. This also covers a menu where every entry is excluded, where wrapping would otherwise have nowhere valid to land. Passing the check through the helper means the override is never asked about an index outside the list.

The documentation has to follow the behaviour. The comment on `LoopMenu` talks about the first and last entry, and the ones on the two movement methods about the previous and next entry; all of these now mean entries that can be selected. The new hook's comment should say what the default is, because that default is the compatibility promise.

A test should use a small derived menu with headings at the front, in the middle and at the end, and pin down the landing index in both directions, with and without `LoopMenu`. It should also check that a blocked move leaves the selection alone and raises no event, that a leading heading loses the selection on the first `Update` with exactly one `OnEntryChanged`, and that confirming does nothing when every entry is excluded. A menu without the override deserves one run over the same steps, to show that its indices and events match today's.

@@ -29,6 +29,7 @@
 
 		/// <summary>
 		/// Determines whether the menu wraps from first to last entry or will stop at first/last entry.
+		/// Only entries that can be selected are considered, see <see cref="CanSelectEntry"/>.
 		/// </summary>
 		public bool LoopMenu { get; protected set; }
 		
@@ -99,7 +100,10 @@
 				}
 			}
 
-			if (MenuEntries.Count < 1)
+			// Input is dropped while the selection rests on an entry that cannot be selected,
+			// Update moves the selection to another entry if there is one.
+			if (MenuEntries.Count < 1
+				|| SkipUnselectable(SelectedEntry, 1) != SelectedEntry)
 			{
 				return;
 			}
@@ -287,6 +291,33 @@
 		protected virtual void OnEntryChanged() { }
 
 		/// <summary>
+		/// Determines whether the entry at the given index can be selected.
+		/// Override this to let the selection pass over headings, separators and the like.
+		/// By default every entry can be selected.
+		/// </summary>
+		/// <param name="index">A valid index into MenuEntries</param>
+		protected virtual bool CanSelectEntry(int index)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Walks from the given index until an entry is found that can be selected
+		/// </summary>
+		/// <param name="index">The index to start at, which is itself a candidate</param>
+		/// <param name="step">1 to walk forwards, -1 to walk backwards</param>
+		/// <returns>The index found, or an index outside the list if there is none</returns>
+		private int SkipUnselectable(int index, int step)
+		{
+			while (index >= 0 && index < MenuEntries.Count && !CanSelectEntry(index))
+			{
+				index += step;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Invoked when the menu is cancelled
 		/// </summary>
 		protected virtual void OnCancel()
@@ -304,23 +335,25 @@
 		}
 
         /// <summary>
-        /// When invoked, the selection is moved to the previous entry
+        /// When invoked, the selection is moved to the previous entry that can be selected
         /// </summary>
         private void PreviousEntry()
 		{
-			SelectedEntry--;
+			int current = SelectedEntry;
+			SelectedEntry = SkipUnselectable(current - 1, -1);
 
 			if (SelectedEntry < 0)
 			{
 				if (LoopMenu)
 				{
-					SelectedEntry = MenuEntries.Count-1;
+					SelectedEntry = SkipUnselectable(MenuEntries.Count-1, -1);
 					OnEntryChanged();
 					AudioManager.PlayCue("MenuUp");
 				}
 				else
 				{
-					SelectedEntry = 0;
+					// Nothing to select further up, stay where we are
+					SelectedEntry = Math.Max(current, 0);
 				}
 			}
 			else
@@ -331,23 +364,25 @@
 		}
 
 		/// <summary>
-		/// When invoked, the selection is moved to the next entry
+		/// When invoked, the selection is moved to the next entry that can be selected
 		/// </summary>
 		private void NextEntry()
 		{
-			SelectedEntry++;
+			int current = SelectedEntry;
+			SelectedEntry = SkipUnselectable(current + 1, 1);
 
 			if (SelectedEntry > (MenuEntries.Count - 1))
 			{
 				if (LoopMenu)
 				{
-					SelectedEntry = 0;
+					SelectedEntry = SkipUnselectable(0, 1);
 					OnEntryChanged();
 					AudioManager.PlayCue("MenuDown");
 				}
 				else
 				{
-					SelectedEntry = MenuEntries.Count-1;
+					// Nothing to select further down, stay where we are
+					SelectedEntry = Math.Min(current, MenuEntries.Count-1);
 				}
 			}
 			else
@@ -364,6 +399,19 @@
 		{
 			base.Update(gameTime, otherSceneHasFocus, coveredByOtherScene);
 
+			// Move the selection off an entry that cannot be selected, looking forwards first
+			int entry = SkipUnselectable(SelectedEntry, 1);
+			if (entry >= MenuEntries.Count)
+			{
+				entry = SkipUnselectable(SelectedEntry, -1);
+			}
+
+			if (entry >= 0 && entry != SelectedEntry)
+			{
+				SelectedEntry = entry;
+				OnEntryChanged();
+			}
+
 			for (int i = 0; i < MenuEntries.Count; i++)
 			{
 				bool isSelected = (i == SelectedEntry);
